An export request has three optional texts: the table name, a column's heading and a column's number format. Only null counts as leaving one out. A caller that fills the request from a form or a settings file often has an empty string instead, and that is carried along as if it were a real name, heading or format. An empty string in any of the three should mean the same as null: no table, the attribute's own definition name, the default format. Text with any characters in it, including only spaces, must be kept exactly as given.

The three optional texts here are TableName on the request, and Heading and NumberFormat on a column. Each is a nullable string, and for a column the comments say what null stands for: the attribute's own definition name for the heading, and the default format for the number format. TableName is only called optional. None of them says anything about an empty string, and none of them does anything with one. TableName and NumberFormat are plain init properties, and Heading is a plain positional parameter, so whatever the caller passes is what a reader gets back.

That matters because an empty string is a common way of saying nothing. A text box nobody filled in, or a blank value in a settings file, usually arrives as an empty string. It cannot be a usable name for a table range, it gives a column no heading to read, and it describes no number format. The record still presents it as a value that was given, so any reader that tests for null takes the wrong branch.

The exporter does test for null: it matches request.TableName against a non-null pattern to pick up the table name, and it has a separate null case for a request that carries totals. An empty name therefore goes down the path for a request with a table. What happens further along, whether the name is refused or written out, I still have to check, but neither outcome is what someone who left the name blank wants.

I could put the check in the exporter at each place that looks at these texts. It tests TableName several times, so every test would have to change together, and any later one would have to remember the same rule. The meaning of "not given" belongs to the contract, since the contract is where null is given its meaning. If the records hand out null for an empty text, every null test that exists already does the right thing. Throwing from the constructor or the init accessor is the other option, but it punishes a caller for leaving an optional thing out, and these are options where leaving them out has a sensible result.

So each of the three properties gets a private backing field, and its init accessor passes the value through one small helper, NullIfEmpty, which returns null for null or empty text and otherwise the same text. One helper keeps the rule identical in all three places. I make it internal, because callers have no reason to use it themselves.

Heading needs a little more care, because it is a positional parameter. Declaring the property explicitly stops the record from generating it, so the parameter has to reach the backing field through the field's initializer. The init accessor needs the same treatment, or a with expression that sets an empty heading would slip past the rule. The constructor signature, its default of null and the deconstruction of the record stay as they are, so a call such as new XlsxExportColumn(id, null) compiles and means what it means today.

The boundary I choose is empty, not blank. A heading of a single space can be deliberate, as a way of getting a column whose header looks bare, and a number format may contain spaces on purpose. Treating whitespace as absent would quietly override such a choice. A table name made only of spaces is probably never wanted, but it is more likely a mistake worth surfacing than an omission, so it goes through unchanged and whatever the exporter does with it today still applies. Nothing is trimmed either.

Take a column built as new XlsxExportColumn(1, string.Empty). Under the present lines its Heading reads back as the empty string, which is not the documented signal for the definition name. Under the new lines Heading is null, so the documented meaning applies. With NumberFormat set to "0.00", both versions read back "0.00". With TableName set to "OrderTable" the name is likewise untouched, while an empty TableName changes from an empty string to null.

Two effects are noticeable to callers. Reading one of these properties back after setting an empty string now gives null, and the comments should say so or state plainly that empty and null are alike. Equality follows too: a column with an empty heading and one with a null heading now compare equal, because the generated comparison works on the stored fields. That is right, since they ask for the same thing. A request with an empty table name and totals now meets the exporter's null case, just as if the name had been left out.

Tests should pin each property with null, empty, a single space and ordinary text, expecting null for the first two and the exact input for the others. Heading should be covered both through the constructor and through a with expression, because those take separate routes into the field. One export with an empty table name, compared against the same export with no table name, would confirm that the exporter sees no difference.

@@ -15,10 +15,17 @@
     string SheetName,
     ImmutableArray<XlsxExportColumn> Columns)
 {
+    private readonly string? _tableName;
+
     /// <summary>
     /// The optional name of the worksheet's table range.
+    /// Null or empty means no table; an empty name reads back as null.
     /// </summary>
-    public string? TableName { get; init; }
+    public string? TableName
+    {
+        get => _tableName;
+        init => _tableName = XlsxOptionalText.NullIfEmpty(value);
+    }
 
     /// <summary>
     /// An optional totals row, keyed by attribute id.
@@ -51,15 +58,33 @@
 
 /// <summary>
 /// One worksheet column: each attribute gets a column under its <c>Heading</c> — null
-/// means the attribute's own definition name.
+/// or empty means the attribute's own definition name.
 /// </summary>
 public sealed record XlsxExportColumn(int AttributeId, string? Heading = null)
 {
+    private readonly string? _heading = XlsxOptionalText.NullIfEmpty(Heading);
+    private readonly string? _numberFormat;
+
+    /// <summary>
+    /// The column's heading text. Null means the attribute's own definition name;
+    /// an empty heading reads back as null.
+    /// </summary>
+    public string? Heading
+    {
+        get => _heading;
+        init => _heading = XlsxOptionalText.NullIfEmpty(value);
+    }
+
     /// <summary>
     /// The cell number format stamped on this column's body cells, e.g.
-    /// <c>"yyyy-mm-dd"</c> or <c>"0.00"</c>. Null leaves the default format.
+    /// <c>"yyyy-mm-dd"</c> or <c>"0.00"</c>. Null or empty leaves the default format;
+    /// an empty format reads back as null.
     /// </summary>
-    public string? NumberFormat { get; init; }
+    public string? NumberFormat
+    {
+        get => _numberFormat;
+        init => _numberFormat = XlsxOptionalText.NullIfEmpty(value);
+    }
 }
 
 /// <summary>
@@ -88,3 +113,16 @@
     int FirstColumn,
     int LastRow,
     int LastColumn);
+
+/// <summary>
+/// The shared rule for the optional texts of an export request: an empty text names
+/// nothing, so it counts as not given. Whitespace is kept as the caller wrote it.
+/// </summary>
+internal static class XlsxOptionalText
+{
+    /// <summary>
+    /// Null for a null or empty text, otherwise the text unchanged.
+    /// </summary>
+    public static string? NullIfEmpty(string? text) =>
+        string.IsNullOrEmpty(text) ? null : text;
+}
